Picking a photo from the gallery and taking one with the camera each carry their own copy of the same permission and reading steps. Both copies share a flaw: the stream they read from is never closed, and if reading fails partway the media file is not released either. Please make the two paths share one implementation of those steps, so that whatever was opened is released whether reading succeeds or fails. Callers must notice nothing: the same bytes and path on success, the same (null, null) on cancellation, refusal or error, and the same messages and prompts.

Both photo methods do the same work around one differing call. Each checks a runtime permission, requests it if it is not granted, obtains a file from the media plugin, treats a null file as a cancellation, copies the contents into memory and returns the bytes with the path. Only the permission, Storage or Camera, and the plugin call with its options really differ.

The duplication would be tolerable if both copies were right, but they share a weakness in the copying step. Each calls file.GetStream().CopyTo(memoryStream) and then file.Dispose(). The stream from GetStream is never held in a variable, so nothing in these lines can close it. Unless the plugin closes it on its own when the media file is disposed, which I would have to check, it stays open until the garbage collector gets to it.

The second half of the weakness is the failure case. file.Dispose() is an ordinary statement after the copy, not a using or a finally. If GetStream or CopyTo throws, control jumps out of the block, the memory stream is disposed by its using, and the media file is skipped. The outcome for the user is still a quiet failure, which is what makes this easy to overlook: the result looks handled while the file object is left undisposed.

Take a concrete failure. The user picks a photo, PickPhotoAsync returns a file, and CopyTo throws an IOException halfway through because the storage goes away. Today the memory stream is closed, but the opened photo stream and the media file are both abandoned. With nested using statements the memory stream, the photo stream and the media file are all disposed in that order, and the same IOException then travels on to the caller's handlers.

Now a success. Suppose the file holds the three bytes 1, 2, 3 at the path /photos/a.jpg. Today the method returns a new three-byte array and that path, having disposed the media file but not explicitly the stream. Afterwards it returns exactly the same pair, and the stream is closed too. The visible result is identical; only the cleanup differs.

I could fix this in place by wrapping the copy in using statements twice. That is fewer moving parts, but it keeps two blocks that must be corrected together every time, and one comment already says its copy-then-dispose order is the same as in imageUpload. A comment pointing at a twin is a good sign that the code wants to be one piece. So I put the reading in a private ReadPhoto method that takes a MediaFile and returns the same tuple type the public methods return.

The null check belongs in ReadPhoto as well. Both callers treat null as the user backing out, one from the picker and one from the camera, and both answer with (null, null). Keeping it there means neither caller needs its own branch, and it has to come before the using statements, because GetStream would otherwise be called on a null reference and a plain cancellation would turn into an exception. A cancelled pick therefore stays quiet, as it is now.

Order matters inside ReadPhoto. The path is read today before the media file is disposed, and I want to keep that, since the plugin may well refuse to give the path of a disposed file. The return expression evaluates memoryStream.ToArray() and file.Path while all three using scopes are still open, so both values are settled before any disposal. ToArray gives a separate array, so the bytes remain usable after the memory stream is gone.

The permission step is the other shared piece. IsPermissionGranted takes a Permission, checks its status, requests it only when the status is not Granted, and reports whether the final status is Granted. For Permission.Camera with a checked status of Denied and a request that comes back Granted, the present lines end with status equal to Granted and enter the branch; the helper returns true and the same branch is entered. If the request comes back Denied, both versions go the other way.

I keep that helper free of user messages. Before the permission check each public method already reports its own support problem, one with a fixed text about photos and the other with Resources.NoCameraAvailable, so reporting sits naturally with the public methods. A helper that only answers yes or no leaves them in charge of what the user sees, and leaves the refusal branches exactly as they stand.

A broader option is a single method that takes the permission and a delegate for fetching the photo, wrapping the whole flow. I decide against it. The support checks differ, the camera path has several options of its own, and moving everything into a delegate would force a rearrangement of the error handling around the plugin calls. Two small helpers remove the repeated steps while the try and catch structure stays in place. ReadPhoto does not catch anything, so a FileNotFoundException or NullReferenceException raised while reading still lands in the handlers that directly follow the call.

I also consider switching to CopyToAsync, since the copy probably runs on the UI thread after the awaited plugin call. That is a separate question about responsiveness and would change when control returns to the caller's context. Keeping the synchronous CopyTo makes ReadPhoto a plain method and keeps this change about releasing what is opened and holding the steps in one place.

For callers nothing moves. The beneficiary award page awaits imageUpload and captureImage without arguments and takes the returned tuple; signatures, optional parameters and tuple shape all remain. The helpers are private, so they add nothing to the public surface. The header comment at the top describes the common path of both methods, and it is still accurate, but I extend it to say that the two steps are shared and that the media file is released on failure, because that is the guarantee a later reader should not break.

A test should pin the reading step first: a media file over a known stream yields the same bytes and path, and the stream reports itself closed afterwards. A second case uses a stream that throws on read and checks that the media file and the stream are both disposed and that the public method still yields (null, null). A null file should give (null, null) without an exception. For permissions, an already granted status must cause no request, and a refused request must never reach the picker or the camera. The plugins are reached through static Current properties, so some of this probably needs a device or a substituted implementation.

@@ -5,7 +5,9 @@
  * permission and request it only if needed, get the file, copy it into a byte array, and return it
  * with the file path. Each returns (null, null) for no support, refused permission, cancellation
  * or any exception. Exceptions are logged through Utility.ErrorLog, and support and permission
- * failures are reported through AppUserFreindlyMessage.
+ * failures are reported through AppUserFreindlyMessage. The permission step and the reading step
+ * are private helpers shared by both methods, and the media file and its stream are released
+ * whether or not reading succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,44 @@
         }
 
         /// <summary>
+        /// Checks a runtime permission and requests it only when it is not granted yet. Returns
+        /// whether it is granted in the end; telling the user about a refusal is left to the caller.
+        /// </summary>
+        private static async Task<bool> IsPermissionGranted(Permission permission)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status != PermissionStatus.Granted)
+            {
+                // The result of the request replaces the checked status.
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+                status = results[permission];
+            }
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Reads a photo into a byte array and returns it with the file path, or (null, null) when
+        /// there is no file. Exceptions are passed on to the caller after the file is released.
+        /// </summary>
+        private static (byte[] image, string) ReadPhoto(MediaFile file)
+        {
+            // null means the user closed the picker or the camera without providing a photo.
+            if (file == null)
+            {
+                return (null, null);
+            }
+            // The bytes and the path are both taken before anything is disposed, and ToArray
+            // returns a new array, so the result stays valid afterwards.
+            using (file)
+            using (var photoStream = file.GetStream())
+            using (var memoryStream = new MemoryStream())
+            {
+                photoStream.CopyTo(memoryStream);
+                return (memoryStream.ToArray(), file.Path);
+            }
+        }
+
+        /// <summary>
         /// Returns the picked image bytes and the file's path; callers must handle (null, null).
         /// </summary>
         public async Task<(byte[] image, string)> imageUpload(string imageupload = null, bool returnFileName = false)
@@ -143,16 +183,7 @@
                     AppUserFreindlyMessage.StatusNotOkMessage("Permission not granted to photos.");
                     return (null, null);
                 }
-                // The Storage result from the request replaces the checked status, so a refusal
-                // falls through to the denial message.
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-                if (status != PermissionStatus.Granted)
-                {
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                    status = results[Permission.Storage];
-                }
-
-                if (status == PermissionStatus.Granted)
+                if (await IsPermissionGranted(Permission.Storage))
                 {
                     try
                     {
@@ -161,22 +192,7 @@
                         {
                             PhotoSize = PhotoSize.Medium
                         });
-                        string filePath = null;
-                        // null here means the user closed the picker without choosing.
-                        if (file == null)
-                        {
-                            return (null, null);
-                        }
-                        // The media stream is copied completely before the media file is disposed,
-                        // and ToArray returns a new array, so the bytes stay valid after the
-                        // memory stream is disposed.
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            filePath = file.Path;
-                            file.GetStream().CopyTo(memoryStream);
-                            file.Dispose();
-                            return (memoryStream.ToArray(), filePath);
-                        }
+                        return ReadPhoto(file);
                     }
                     catch (FileNotFoundException fn)
                     {
@@ -225,14 +241,7 @@
                     AppUserFreindlyMessage.StatusNotOkMessage(Resources.NoCameraAvailable);
                     return (null, null);
                 }
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                if (status != PermissionStatus.Granted)
-                {
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                    status = results[Permission.Camera];
-                }
-
-                if (status == PermissionStatus.Granted)
+                if (await IsPermissionGranted(Permission.Camera))
                 {
                     try
                     {
@@ -250,20 +259,7 @@
                             MaxWidthHeight = 2000,
                             DefaultCamera = CameraDevice.Rear,
                         });
-                        // null means the user backed out of the camera without taking a photo.
-                        if (file == null)
-                        {
-                            return (null, null);
-                        }
-                        string filePath = null;
-                        // Same copy-then-dispose order as in imageUpload.
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            filePath = file.Path;
-                            file.GetStream().CopyTo(memoryStream);
-                            file.Dispose();
-                            return (memoryStream.ToArray(), filePath);
-                        }
+                        return ReadPhoto(file);
                     }
                     catch (NullReferenceException nll)
                     {
